On ActionCode, assigning DocTypeDiscrepancy without also setting DocTypeDiscrepancySpecified silently leaves ВидДокРасх out of the buyer's document. The reverse slip, turning the flag on without ever choosing a type, silently writes a default type that nobody picked. In both cases the caller learns nothing. Callers need a way to have these two mistakes reported before the document is written, with a message that names the property at fault and says what would happen to ВидДокРасх. Explicitly turning the flag off must count as a valid choice. Existing reads, writes and XML output must stay as they are.

The discrepancy type on ActionCode lives in two properties that have to be set together. DocTypeDiscrepancy holds the value, and DocTypeDiscrepancySpecified tells the XmlSerializer whether to write it as ВидДокРасх. Both setters only store what they receive, and the comment in the type's setter says outright that assigning a type alone leaves the flag false and writes no attribute. So the commonest slip, forgetting the flag, loses a piece of the acceptance result without any sign of it.

The opposite slip is just as quiet. With the flag true and no type assigned, the getter returns whatever the field starts with, which is the default of DocTypeDiscrepancy, and that goes into the document as if someone had chosen it. Neither case can be diagnosed from the object today, because a plain field cannot tell a default that was assigned from one that was never touched, and a plain bool cannot tell an explicit false from a forgotten flag.

The tempting remedy is to have the type's setter turn the flag on. I decide against it because it changes what existing code writes: a caller that assigns a type and relies on the flag staying false would suddenly emit ВидДокРасх. It would also do nothing for a flag that is true with no type behind it. Throwing from a setter is no better, since the two properties are assigned one after the other and the object is legitimately half set in between. Throwing from a getter would catch ordinary reads as well as serialization.

So I make the check something the caller asks for, a public method called CheckDocTypeDiscrepancy that throws InvalidOperationException. To give it the facts it needs, the two backing fields become nullable, where null means never set. Each getter returns GetValueOrDefault(), so an untouched type still reads as its default and an untouched flag still reads as false. The property types and setters keep their form, and the serializer works through those public properties, so the XML stays the same. Nullable fields need DocTypeDiscrepancy to be a value type; it is probably an enum, as its pairing with a Specified flag suggests.

Take an ActionCode where only the type is assigned, say to (DocTypeDiscrepancy)2. At present the flag reads false, ВидДокРасх is left out, and nothing on the object says that this was an oversight. With the new check the type field has a value and the flag field is null, so the method throws, and the message includes the assigned type, names DocTypeDiscrepancySpecified and offers both ways out. Serializing without calling the check gives the same output as before.

Now take an object where only the flag is set, to true. The type reads as default(DocTypeDiscrepancy) both before and after, and the attribute is written with it. The check sees a true flag and a null type, and reports that ВидДокРасх would carry that default. If the caller really wants the default value, assigning it explicitly is enough, because the field is then no longer null.

An explicit false needs care. Code that copies one ActionCode into another may well copy both properties, giving a type together with a false flag, and that is a deliberate state. The first condition therefore asks whether the flag was ever set, not whether it is false, so this combination passes in whichever order the two are assigned. An object with neither property set passes too, which suits an acceptance without a discrepancy document. The check stays with the type and its flag and makes no rule about the other discrepancy details, since I have no firm ground for one here.

GoodsReceiptance exposes an ActionCode property, so code holding a receipt can reach the check from there without any change to that class. The opening comment claims that nothing is checked or defaulted, and the field comments describe a plain false, so both need to be brought in line. Tests should pin down the two throwing combinations and their messages, the passing ones including a type with an explicit false, the default reads on a new object, and unchanged XML for each combination.

@@ -5,7 +5,9 @@
  * Action content section, a SellerInfoAboutGos and the list of signers. Action in turn holds a
  * GoodsReceiptance and a BusinessOperationItem with its free text entries. ActionCode carries the
  * acceptance result and the details of a discrepancy document. Every property only stores into or
- * returns its private field, so nothing is checked, converted or defaulted here.
+ * returns its private field, so nothing is checked or converted on assignment. The discrepancy type
+ * and its flag read as the default value and false until they are set, and CheckDocTypeDiscrepancy
+ * on ActionCode reports the two when they do not agree.
  */
 namespace Ru.TorvaTro.Nalog.ON_NSCHFDOPPOK {
     /// <summary>
@@ -140,15 +142,16 @@
         private string наимДокРасхField;
         
         /// <summary>
-        /// This value is kept even while the flag is false. It is just not written then.
-        /// </summary>
-        private DocTypeDiscrepancy видДокРасхField;
+        /// This value is kept even while the flag is false. It is just not written then. Null means
+        /// that no type was ever assigned.
+        /// </summary>
+        private DocTypeDiscrepancy? видДокРасхField;
 
         /// <summary>
-        /// Defaults to false, so a new ActionCode leaves ВидДокРасх out until a caller sets the
-        /// flag.
-        /// </summary>
-        private bool видДокРасхFieldSpecified;
+        /// Null until a caller sets the flag. Null reads as false, so a new ActionCode leaves
+        /// ВидДокРасх out, but it is kept apart from a false that the caller chose.
+        /// </summary>
+        private bool? видДокРасхFieldSpecified;
         
         /// <summary>
         /// The number, date and file id of the discrepancy document are separate optional strings.
@@ -183,7 +186,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute("ВидДокРасх")]
         public DocTypeDiscrepancy DocTypeDiscrepancy {
             get {
-                return this.видДокРасхField;
+                return this.видДокРасхField.GetValueOrDefault();
             }
             // The setter does not touch DocTypeDiscrepancySpecified. Assigning a type alone leaves
             // the flag false, and no ВидДокРасх attribute is written.
@@ -199,10 +202,32 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DocTypeDiscrepancySpecified {
             get {
-                return this.видДокРасхFieldSpecified;
+                return this.видДокРасхFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.видДокРасхFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reports a discrepancy type and flag that do not agree. Call it before serializing, as
+        /// neither the setters nor the serializer do so.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A type was assigned but the flag was never set, or the flag is true but no type was
+        /// assigned.
+        /// </exception>
+        public void CheckDocTypeDiscrepancy() {
+            if (this.видДокРасхField.HasValue && !this.видДокРасхFieldSpecified.HasValue) {
+                throw new System.InvalidOperationException(
+                    "DocTypeDiscrepancy is " + this.DocTypeDiscrepancy + ", but " +
+                    "DocTypeDiscrepancySpecified was never set, so ВидДокРасх would be left out. " +
+                    "Set the flag to true to write the type, or to false to leave it out.");
+            }
+            if (this.DocTypeDiscrepancySpecified && !this.видДокРасхField.HasValue) {
+                throw new System.InvalidOperationException(
+                    "DocTypeDiscrepancySpecified is true, but DocTypeDiscrepancy was never " +
+                    "assigned, so ВидДокРасх would carry the default " + this.DocTypeDiscrepancy + ".");
             }
         }
 
